The example host crashes on a single bad word of input. A script line such as "gyro:0.5", "wait:" or "wait:1s" throws out of the read loop and ends the whole session. A mistyped command like "wiat:2" is quietly treated as a button press. Lines cannot carry comments, so scripted test sessions cannot explain themselves.

The host should check each line before it acts on it. A line it cannot read should be reported, with the offending word, and skipped as a whole, and the host should keep running. Lines starting with # should be ignored. Valid lines should behave exactly as today.

Today the read loop in Main handles each word in a single pass. For every word it splits on ':' and ',', drops the first piece and runs float.Parse over the rest with the invariant culture. It then checks the word's prefix with StartsWith: "wait:" sets the seconds to play, "gyro:" sets Input.gyro.gravity, "walk:" moves HumanType.Singleton, and anything else goes to CrossPlatformInputManager.SetButtonDown. Nothing checks how many numbers there are or whether they parse. The parse also runs for every word, before the prefix is even looked at.

That leaves three ways a line goes wrong. The first is a number that does not parse. "wait:x" or a bare "wait:" makes float.Parse throw a FormatException, which nothing catches, so the host exits mid-session. The second is too few numbers. "gyro:0.5" yields a one-element array, and values[1] throws IndexOutOfRangeException. The third is a typo in a command. "wiat:2" parses fine to [2], matches no prefix, and becomes a button named "wiat:2", so the frame plays as if nothing was wrong. There is also a half-applied case. For "Jump wait:x", the Jump press has already been handed to the input manager before the crash. If the crash were merely caught, the press would leak into the next frame.

So I want two phases: read the whole line first, then act on it. I will write a reader that walks the words and returns the seconds to play plus a list of Action delegates. If any word is bad, it returns false with a message instead. Main runs the actions and calls EngineLoop.Play only when the whole line reads cleanly. A bad line then changes nothing: no button, no gyro, no walk, and no frame. I prefer this to wrapping the old loop in a try/catch. A catch would still leave earlier words applied, and it would hide the exact reason behind a generic exception message.

Inside the reader, a word with no colon stays a button press, as now. Today "Jump" has no colon, yields an empty value array, and falls through to SetButtonDown, so that result is unchanged. A word with a colon must name wait, gyro or walk, with one, two and two numbers respectively. Each number goes through float.TryParse with NumberStyles.Float and the invariant culture. An unknown command is an error, not a button. That changes the result for something like "wiat:2", which is the point. I also reject a negative wait, since playing backwards in time cannot mean anything useful. The lambdas close over the foreach variable word and over values declared inside the loop body. Both are fresh on each iteration, so each action sees its own numbers. The seconds still start from Time.deltaTime read when the line begins, and a later wait on the same line still overrides an earlier one.

Main changes in two ways. A line whose first non-blank character is # is skipped entirely, with no frame and no output. An empty line still plays one deltaTime frame and prints the screen, as it does today, because scripts may rely on it to step frames. A rejected line prints the usual "---- " title followed by an "  error: " line that ends with ", the line is skipped". Script output stays readable, and one can see which input line was rejected.

The header comment describing the input format has to mention the comments and the skip rule. The new reader uses List<Action>, so System.Collections.Generic has to be imported. System.Linq is still needed for args.Contains and for the Where calls in PrintScreen.

Two examples. With "gyro:0.5", the present code throws IndexOutOfRangeException and the program ends. The new code prints "---- gyro:0.5" and then "  error: gyro takes 2 numbers in gyro:0.5, the line is skipped", and the next line is read normally. With "Jump wait:2", both the present and the new code press Jump, play 2 seconds and print the screen under the title "Jump wait:2". With "Jump wait:x", the present code crashes after the Jump press. The new code reports "'x' is not a number in wait:x" and presses nothing.

A test should feed a session that mixes a comment line, a bad line and a good line. It should check that the comment line prints nothing, and that the bad line prints only its title and the error. The good line should produce the same screen it would have produced if the bad line were absent. That proves no button or position leaked from the bad line.

@@ -1,7 +1,9 @@
 // The host: plays Unity's part. Builds the scene, then reads standard input, a frame a line, and prints the screen.
 //   a word is a button pressed in that frame; wait:S plays S seconds; gyro:X,Y sets the gyro's gravity;
 //   walk:X,Z puts the player at that spot on the ground. Start with --vr for the VR game.
+//   A line starting with # is a comment. A line with a word the host cannot read is reported, and nothing of it is done.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,18 +26,55 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                float seconds = Time.deltaTime;
-                foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                if (line.TrimStart().StartsWith("#")) continue;
+                float seconds;
+                List<Action> actions;
+                string error;
+                if (!TryReadLine(line, out seconds, out actions, out error))
                 {
-                    float[] values = word.Split(':', ',').Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    if (word.StartsWith("wait:")) seconds = values[0];
-                    else if (word.StartsWith("gyro:")) Input.gyro.gravity = new Vector3(values[0], values[1], 0);
-                    else if (word.StartsWith("walk:")) HumanType.Singleton.transform.position = new Vector3(values[0], 0, values[1]);
-                    else CrossPlatformInputManager.SetButtonDown(word);
+                    Console.WriteLine("---- " + line);
+                    Console.WriteLine("  error: " + error + ", the line is skipped");
+                    continue;
                 }
+                foreach (Action action in actions) action();
                 EngineLoop.Play(seconds);
                 PrintScreen(line);
             }
+        }
+        //------------------------------------------------------
+        // reads a line into the seconds to play and what to do before; false, with the reason, if any word cannot be read
+        static bool TryReadLine(string line, out float seconds, out List<Action> actions, out string error)
+        {
+            seconds = Time.deltaTime;
+            actions = new List<Action>();
+            error = null;
+            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = word.IndexOf(':');
+                if (colon < 0)
+                {
+                    actions.Add(() => CrossPlatformInputManager.SetButtonDown(word));
+                    continue;
+                }
+                string command = word.Substring(0, colon);
+                int count = command == "wait" ? 1 : command == "gyro" || command == "walk" ? 2 : 0;
+                if (count == 0) { error = "unknown command '" + command + "' in " + word; return false; }
+                string[] parts = word.Substring(colon + 1).Split(',');
+                float[] values = new float[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) { error = "'" + parts[i] + "' is not a number in " + word; return false; }
+                }
+                if (values.Length != count) { error = command + " takes " + count + (count > 1 ? " numbers" : " number") + " in " + word; return false; }
+                if (command == "wait")
+                {
+                    if (values[0] < 0) { error = "cannot wait a negative time in " + word; return false; }
+                    seconds = values[0];
+                }
+                else if (command == "gyro") actions.Add(() => Input.gyro.gravity = new Vector3(values[0], values[1], 0));
+                else actions.Add(() => HumanType.Singleton.transform.position = new Vector3(values[0], 0, values[1]));
+            }
+            return true;
         }
         //------------------------------------------------------
         // the UI that is active and on the screen, the GUI labels, the cameras and the NPCs
